The certificate store tests never look at a renewal that does not go through. Every successful import is committed, and the wrong-password case starts from an absender without any certificate and asks only the transfers' store whether it finds one. An absender whose working certificate is disturbed by a failed or abandoned renewal would go unnoticed, although transfers depend on that certificate. Please cover both kinds of renewal: the earlier certificate must stay the one in use, unchanged and as the only entry. The wrong-password case should also confirm that no entry was stored at all.

The Import helper is how a test puts a valid entry into the store, and it always ends in action.Transaction.Commit(). That suits tests about finished imports, but it leaves no way to say that somebody began a renewal and never completed it. An import that stops before the commit is an ordinary outcome for a configuration page, and it is the moment at which a half-written entry could do harm.

The wrong-password test has a related gap. It opens a p12 made with "richtig" using "falsch", expects a CryptographicException, commits, and then expects GetCertificate to throw an EveException for 23456789. The name of the test says the p12 is not stored, yet the only evidence is that a reader finds no usable certificate. If a row were left behind without its certificate, the reader would probably refuse it too, and the test would still pass. The claim about storage needs a look at the stored entries.

That same test begins with a new absender. It therefore says nothing about the more damaging case, in which a working certificate exists and the replacement is rejected. A leftover active row would then be newer than the good one, and the store might pick it or trip over it. For the absender this is the difference between a failed upload and transfers that stop working.

For the abandoned case I give Import an optional commit argument that defaults to true. Calls that pass only an absender and a password keep their meaning, and a test can write commit: false to leave the action without committing. The alternative is to spell out key, p12, action and save once more in the new test, but that would repeat the whole helper to leave out one statement. An optional argument keeps the finished and the abandoned import identical up to the commit, which is exactly the comparison I want.

The wrong-password renewal does not fit into that helper. There the exception has to be caught inside the action and the commit has to follow it, because the dangerous sequence is a caller that handles the error and commits anyway. If the exception escaped from Import, the commit would never be reached and the test would prove something weaker. So I write that sequence out, in the same form the existing wrong-password test uses.

Both renewals must end in the same state, so one check serves them: AssertStillInUse opens a new session, compares the thumbprint that OstcCertStore returns with the one from the earlier p12, and then requires exactly one EveCertStore row for the absender, with status Aktiv and a CertStoreBlob equal to the original bytes. The thumbprint alone would miss a stray second row that happens not to win. The row count alone would miss an entry whose content or status has changed. Reading in a new session matters as well, since objects still held by the writing action would not show what was really saved.

Take absender 45678901. The first import uses "alt" and is committed, the second uses "neu". With the present helper the second import is committed too, so two active entries are written and the situation I want cannot be expressed. With commit: false the second action ends without its commit, and the check expects one row, holding the "alt" bytes, whose thumbprint is the one the transfers get.

For 56789012 the first import is again "alt", and the renewal is a p12 protected with "richtig" and opened with "falsch". SaveP12 is expected to throw, the commit follows, and again the "alt" entry must be the only row. For the existing case with 23456789 there is no earlier certificate, so the sharpened test expects an empty list of entries before it asks GetCertificate for the exception it already expects today.

Two things rest on code outside these tests and have to be checked when they run. One is that a DbAction disposed without a commit rolls its transaction back, which is probably so, since otherwise the explicit commit would have little purpose. The other is that CreateCert followed by a failing SaveP12 leaves nothing for the commit to write, which the existing test name already claims. If either turns out false, the new assertions expose a real fault in the store, and the right answer is to mend the store and keep the assertions strict.

The test fixture shares one database, so each new test uses its own Betriebsnummer and filters entries by its own absender, which keeps rows from other tests out of the counts. I pass the number to the check as a string, the same way FromBnr is called elsewhere in this class. The opening comment states that written entries are committed, and the helper's summary promises that the commit makes them visible, so both have to mention the abandoned import to remain true. No production behaviour changes, and no present assertion is loosened.

@@ -1,10 +1,10 @@
 /*
  * Exercises the ITSG certificate entries of an Absender end to end. Entries are written through
- * CertStoreDatabase inside a DbAction whose transaction is committed. They are then read back
+ * CertStoreDatabase inside a DbAction, committed unless a test abandons it. They are then read back
  * either by LoadCert in another DbAction or by OstcCertStore on a plain session of the shared
  * TestDatabase. The tests cover which of two active entries wins, how a fixing load retires the
  * older one, how nested actions share one transaction, and that a p12 its password does not open
- * leaves nothing behind.
+ * leaves nothing behind. A renewal that fails or is abandoned leaves the certificate in use as is.
  */
 using System.Linq;
 using System.Security.Cryptography;
@@ -23,19 +23,37 @@
 
   /// <summary>
   /// Imports a freshly generated key and self-signed certificate, whose subject carries OU=BN plus
-  /// the Betriebsnummer, as an active entry. The commit makes it visible to later sessions. The raw
-  /// p12 is returned so the caller can open it with its password.
+  /// the Betriebsnummer, as an active entry. The commit makes it visible to later sessions; without
+  /// <paramref name="commit"/> the action ends before it, as an abandoned import does. The raw p12
+  /// is returned so the caller can open it with its password.
   /// </summary>
-  static byte[] Import(AbsenderOnlineversand absender, string password)
+  static byte[] Import(AbsenderOnlineversand absender, string password, bool commit = true)
   {
     var key = TestCertificates.NewKey();
     var p12 = TestCertificates.P12(key, TestCertificates.Certificate(key, $"CN={absender.Name1},OU=BN{absender.Betriebsnummer}"), password);
     using (var action = new DbAction())
     {
       CertStoreDatabase.SaveP12(CertStoreDatabase.CreateCert(absender, CertStoreEntryType.ItsgZertifikat, EveCertStoreStatus.Aktiv), p12, null, TestCertificates.Pwd(password));
-      action.Transaction.Commit();
+      if (commit)
+        action.Transaction.Commit();
     }
     return p12;
+  }
+
+  /// <summary>
+  /// Checks in a new session that the given p12 is still the certificate of the transfers, and that
+  /// it is the absender's only entry, active and unchanged.
+  /// </summary>
+  void AssertStillInUse(AbsenderOnlineversand absender, string betriebsnummer, byte[] p12, string password)
+  {
+    var expected = new System.Security.Cryptography.X509Certificates.X509Certificate2(p12, password);
+    using (var s = _db.Open())
+    {
+      Assert.Equal(expected.Thumbprint, new OstcCertStore(s, absender).GetCertificate(SenderId.FromBnr(betriebsnummer)).Thumbprint);
+      var entry = Assert.Single(s.Query<EveCertStore>().Where(x => x.Absender == absender).ToList());
+      Assert.Equal(EveCertStoreStatus.Aktiv, entry.Status);
+      Assert.Equal(p12, entry.CertStoreBlob);
+    }
   }
 
   [Fact]
@@ -96,6 +114,34 @@
   }
 
   [Fact]
+  public void A_renewal_abandoned_before_its_commit_leaves_the_certificate_in_use()
+  {
+    var absender = _db.NewAbsender("45678901");
+    var alt = Import(absender, "alt");
+    Import(absender, "neu", commit: false);
+
+    AssertStillInUse(absender, "45678901", alt, "alt");
+  }
+
+  [Fact]
+  public void A_renewal_that_the_password_does_not_open_leaves_the_certificate_in_use()
+  {
+    var absender = _db.NewAbsender("56789012");
+    var alt = Import(absender, "alt");
+    var key = TestCertificates.NewKey();
+    var p12 = TestCertificates.P12(key, TestCertificates.Certificate(key, "CN=X,OU=BN56789012"), "richtig");
+
+    using (var action = new DbAction())
+    {
+      // The commit after the handled exception must not store a second entry beside the good one.
+      Assert.ThrowsAny<CryptographicException>(() => CertStoreDatabase.SaveP12(
+        CertStoreDatabase.CreateCert(absender, CertStoreEntryType.ItsgZertifikat, EveCertStoreStatus.Aktiv), p12, null, TestCertificates.Pwd("falsch")));
+      action.Transaction.Commit();
+    }
+    AssertStillInUse(absender, "56789012", alt, "alt");
+  }
+
+  [Fact]
   public void A_p12_that_the_password_does_not_open_is_not_stored()
   {
     var absender = _db.NewAbsender("23456789");
@@ -111,6 +157,9 @@
       action.Transaction.Commit();
     }
     using (var s = _db.Open())
+    {
+      Assert.Empty(s.Query<EveCertStore>().Where(x => x.Absender == absender).ToList());
       Assert.Throws<Eve.EveException>(() => new OstcCertStore(s, absender).GetCertificate(SenderId.FromBnr("23456789")));
+    }
   }
 }
